When the MODBUS request is sent with its TCP header, the transaction identifier is always zero, so a project that sends several requests over one connection cannot tell from the echoed header which reply belongs to which request. Let users set the identifier as a parameter called TransactionId, used only with the TCP header. Requests that leave it alone must produce the same frame as today.

When m_tcp is set, the request allocates the full frame and writes three big-endian 16-bit header words, all of them literals: 0, 0 and 6. In MODBUS TCP the first word is the transaction identifier, the second is the protocol identifier and the third is the byte count of what follows. The protocol word has to be zero and the count is fixed by the fields, so those two are rightly constants. The first word belongs to the client, and the server copies it into its reply. With a hard-coded zero, every reply carries the same identifier and the client has nothing in the header to match on.

I make that one word a SwiftElParam, like the slave id and the other request fields, instead of a plain number. A number fixed at design time would label different requests, but it could not change between repeated sends of the same one; a parameter should be able to carry a variable that the project increments itself. I also considered having the request count by itself, but that needs storage on the controller and a policy for wrap-around, and it would change frames for projects that never asked for it. The setter follows the convention of the other parameters: it sets the owner name and the parent on a non-null value, then notifies.

The default is 0, the same value the literal has now, so an untouched request with the header still starts 00 00 00 00 00 06. With TransactionId set to 258, the header becomes 01 02 00 00 00 06, where today there is no way to get anything but zero in the first two bytes. The word keeps its width and position, so neither the allocation nor the 6 has to move. Without the TCP header the value is not rendered at all, because the write sits inside the m_tcp branch.

Because the first word now comes from a parameter, its write function needs this request as its parent before it renders, just as the slave id write does; otherwise a variable reference could probably not be resolved. The two remaining literal words need no parent. The comments that call all header writes literal, and the opening description that counts four parameter properties, would become wrong, so they are corrected along with the code. Requests are probably saved with the project, and one saved earlier simply lacks the new value and keeps the zero default; it still has to be checked that older builds tolerate the additional property when they open a newer project.

A test should render with the TCP header and the default identifier and pin the output to what the literal zero gives. It should then render with 258 and check that only the first header word differs, and finally switch the header off and confirm that the identifier has no influence on the output. A case with a variable as the identifier is worth adding too, since that is the one that depends on the parent being set.

@@ -1,7 +1,7 @@
 /*
  * Builds a MODBUS request frame as a chain of transmit-buffer functions, each rendered in turn
  * into one output stream. The frame is allocated first. It then gets an optional three-word TCP
- * header, followed by slave id, function, address and quantity in frame order. The four parameter
+ * header, followed by slave id, function, address and quantity in frame order. The five parameter
  * properties attach each assigned SwiftElParam to this request, so the parameters are owned by the
  * function that renders them.
  */
@@ -29,7 +29,27 @@
         private SwiftElParam m_function = (byte)1;
         private SwiftElParam m_address = 0;
         private SwiftElParam m_quantity = (byte)1;
+        private SwiftElParam m_transactionId = 0;
         private bool m_tcp;
+
+        /// <summary>
+        /// Transaction identifier, the first word of the TCP header. The server repeats it in its
+        /// reply. It is not rendered when <see cref="Tcp"/> is off.
+        /// </summary>
+        public SwiftElParam TransactionId
+        {
+            get { return m_transactionId; }
+            set
+            {
+                m_transactionId = value;
+                if (!Equals(m_transactionId, null))
+                {
+                    m_transactionId.OwnerPropertyName = "TransactionId";
+                    m_transactionId.SetParent(this);
+                }
+                OnPropertyChanged();
+            }
+        }
 
         public bool Tcp
         {
@@ -118,10 +138,12 @@
             if (m_tcp)
             {
                 // With the header, the whole 12-byte frame is allocated, and then the header words
-                // are written as big-endian literals 0, 0 and 6. The 6 equals the byte count of
-                // the fields that follow: 1 + 1 + 2 + 2.
+                // are written big-endian: the transaction id, then the literals 0 and 6. The 6
+                // equals the byte count of the fields that follow: 1 + 1 + 2 + 2.
                 SwiftElTxBuffer.ElFunAllocate(Length).RenderParameters(stream);
-                SwiftElTxBuffer.ElFunWriteStream(0, TPackAlgorithm.BeUInt16).RenderParameters(stream);
+                var transactionFun = SwiftElTxBuffer.ElFunWriteStream(TransactionId, TPackAlgorithm.BeUInt16);
+                transactionFun.SetParent(this);
+                transactionFun.RenderParameters(stream);
                 SwiftElTxBuffer.ElFunWriteStream(0, TPackAlgorithm.BeUInt16).RenderParameters(stream);
                 SwiftElTxBuffer.ElFunWriteStream(6, TPackAlgorithm.BeUInt16).RenderParameters(stream);
             }
@@ -135,7 +157,7 @@
             // Пишем данные
             var fun = SwiftElTxBuffer.ElFunWriteStream(SlaveId, TPackAlgorithm.Byte);
             // The write functions built from parameters are parented to this request before
-            // rendering. The header writes above use literal numbers and are rendered without a
+            // rendering. The header writes above that use literal numbers are rendered without a
             // parent.
             fun.SetParent(this);
             fun.RenderParameters(stream);
